The ad guy offer only tells its listeners, once a second, that it is available or disabled. "Disabled" covers several situations: the window is open but no ad is ready, a cooldown is running after a used or a missed offer, or nothing opens because the player is visiting. A locked offer says nothing at all. UI code cannot explain the absence or show the right countdown. The offer should expose which situation it is in and how long that lasts, and notify listeners once when it changes. Existing per-second notifications and timer behaviour must stay as they are.

The controller already behaves like a state machine, but the state has no name. Whether the offer is open lives in the cached `isAdAvailable` flag, the kind of cooldown lives in the synchronizer's `CoolDownType`, the unlock level is compared inside the coroutine, and the ad provider is asked on the spot. The loop combines these every second and then throws the conclusion away, keeping only a call to `onAdAvailableToSee` or `onAdDisabled`.

That loses information. `onAdDisabled` is raised from two branches: when the window is open but `IsAdOfferAvailable` says no, and when the offer is not available at all. In the second branch the cause can be a used offer, a missed offer, or no cooldown whatever. Below the unlock level neither callback fires. A listener that wants to show "come back in ten minutes" has to rebuild the decision from the synchronizer, and it would still not know what the ad provider answered.

The callbacks also repeat on every tick, so a listener that wants to react once, for instance by starting an animation, must remember the previous call itself. I cannot simply make the present callbacks fire only on change, because a listener that subscribes late probably relies on the next tick to bring it up to date. So `onAdAvailableToSee` and `onAdDisabled` keep their rhythm, and a separate `onPhaseChanged` carries the transitions with both the previous and the new phase.

The phases follow the distinctions the code already makes. `Locked` is the level check failing. `Open` and `WaitingForAd` split the available branch by the provider's answer. `CooldownAfterUse` and `CooldownAfterMiss` mirror `OfferUsed` and `OfferNotUsed`. When no cooldown is set and the offer is not open, `HeldByVisit` covers a visit and `Idle` covers the rest. `NotStarted` is the value before the first tick and after `OnDestroy`.

I considered storing the phase as the one source of truth and dropping `isAdAvailable` and the cooldown type. That is tempting, but the cooldown type belongs to the synchronizer, whose enum sits in `AdGuySaveData`, so it is probably saved. The cached flag also survives `Initialize` in visiting mode. Deriving the phase from the existing state leaves the stored data alone and cannot drift from it, because `FindPhase` looks at the same values the tick uses.

Timing within a tick matters. I read the phase last, after the old callbacks have run and the timer has moved. Take a cooldown of 600 after a used offer, with the timer at 600. The present lines raise `onAdDisabled`, add one, find 601 greater than 600 and switch to `Disabled`; a listener notices nothing special. With the new lines the same steps happen in the same order, then `FindPhase` returns `Idle` if the player is at home, and `onPhaseChanged` fires once with `CooldownAfterUse` and `Idle`. Provided the window can open, the next tick moves on to `Open` or `WaitingForAd`.

That one-second `Idle` step is honest, since the comment in the loop already says the offer opens on the tick after the cooldown ends. Hiding it would mean either reporting a cooldown that no longer exists or opening the offer earlier, and the second would change the timers. A listener that does not care can treat `Idle` like the other closed phases.

The second example is an open window with no ad loaded for three ticks, followed by one. Today the listener gets `onAdDisabled` three times and then `onAdAvailableToSee`, with no hint that the window was running out meanwhile. Afterwards it gets the same four calls, plus one change to `WaitingForAd` on the first of those ticks and one to `Open` on the fourth. `SetCurrentOfferTimer(1)` still runs on all four, because the window keeps counting whether or not an ad is ready.

The provider's answer has to be remembered to make this work. I store it in `isAdReady` when `TickOpenOffer` asks, rather than asking again in `FindPhase`. A second question could return something different within the same tick, and then the phase would contradict the callback just raised. The flag only counts while `isAdAvailable` is true, so a stale value cannot leak into a cooldown phase.

`ShowRewardedAd` is the one transition outside the loop. It sets `OfferUsed`, resets the offer timer, counts the use and clears the flag before the ad plays. If the phase waited for the next tick, code reading it in between would still see `Open`. So I call `UpdatePhase` there as well, before the ad is requested. The tick that follows finds the same phase and stays quiet, because `UpdatePhase` returns when nothing differs.

For the remaining time, `TimeTillPhaseEnd` chooses between the two existing countdowns: the offer's for `Open` and `WaitingForAd`, the cooldown's for both cooldown phases, and 0 for phases without a clock. On the tick that opens a 300-second window the timer goes from 0 to 1 before the phase is announced, so a listener should read 299. On the last open tick it reads 0, and the phase changes one tick later, when `IsAdAvailable` notices that the window has run out.

`Initialize` can run more than once, going by its own comments about the old coroutine. I reset the phase to `NotStarted` at its start without raising anything, so the first tick always announces where the offer stands. `Initialize` cannot compute the phase itself with confidence, since the level may not be loaded at that point. The reset comes before the coroutine starts, which keeps it safe even if the first step runs immediately. `OnDestroy`, which `ReferenceHolder` calls on its controller, clears the new event alongside `onAdAvailableToSee`.

The run-out check appears twice, in `Initialize` and in `IsAdAvailable`, with the same switch to `OfferNotUsed` behind it. As this is the entry into `CooldownAfterMiss`, I give the condition and the action one home each. `IsAdAvailable` keeps its extra requirement that the offer was open, so neither path widens. Splitting the loop body into `TickOpenOffer` and `TickClosedOffer` serves the same end: each branch stays readable while the phase update sits in a single spot after both.

Tests should pin the sequence rather than single values: a full cycle through a missed window, one through a used offer, and a stretch with no ad ready, each checking that a change arrives exactly once and that the old callbacks still arrive every second. A visit that starts with no cooldown set and the offer closed should give `HeldByVisit`, while one that begins with the cached flag true should stay `Open` or `WaitingForAd`, since the offer really is available then. A level below the unlock level should give `Locked` with neither of the old callbacks.

@@ -6,6 +6,9 @@
  * onAdDisabled. ShowRewardedAd ends the offer and starts the OfferUsed cooldown before the ad
  * plays, and the reward is granted only when AdsController raises onSuccessGiftAdWatch for this ad
  * type.
+ *
+ * CurrentPhase names the situation the offer is in, and onPhaseChanged is raised once for each
+ * move between phases. onAdAvailableToSee and onAdDisabled repeat on every unlocked tick.
  */
 using System.Collections.Generic;
 using Hospital;
@@ -22,12 +25,44 @@
 		public UnityAction onAdAvailableToSee;
 		public UnityAction<bool> onRewardCollected;
 
+		/// <summary>
+		/// Raised with the previous and the new phase, once per change.
+		/// </summary>
+		public UnityAction<OfferPhase, OfferPhase> onPhaseChanged;
+
+		public enum OfferPhase
+		{
+			// No tick has run since Initialize, or the controller was destroyed.
+			NotStarted,
+			// The player's level is below the unlock level.
+			Locked,
+			// No cooldown is set and the offer has not opened yet.
+			Idle,
+			// Like Idle, but the offer cannot open because the player is visiting.
+			HeldByVisit,
+			// The window is running and an ad can be watched.
+			Open,
+			// The window is running but the ad provider has no ad ready.
+			WaitingForAd,
+			// The cooldown after a watched offer is running.
+			CooldownAfterUse,
+			// The cooldown after a window that ran out unused is running.
+			CooldownAfterMiss
+		}
+
 	    private IEnumerator<float> checkCoroutine;
 
 	    /// <summary>
 	    /// Cached result of IsAdAvailable, kept between ticks.
 	    /// </summary>
 	    private bool isAdAvailable;
+
+	    /// <summary>
+	    /// The ad provider's answer on the last tick of an open offer.
+	    /// </summary>
+	    private bool isAdReady;
+
+	    private OfferPhase currentPhase = OfferPhase.NotStarted;
 
 	    public AdGuyOfferController()
 	    {
@@ -80,10 +115,44 @@
 		}
 
 		/// <summary>
+		/// The phase found by the last tick or by ShowRewardedAd, whichever came later.
+		/// </summary>
+		public OfferPhase CurrentPhase
+		{
+			get { return currentPhase; }
+		}
+
+		/// <summary>
+		/// Seconds left on the timer that belongs to the current phase. Phases without a timer
+		/// read 0.
+		/// </summary>
+		public long TimeTillPhaseEnd
+		{
+			get
+			{
+				switch (currentPhase)
+				{
+					case OfferPhase.Open:
+					case OfferPhase.WaitingForAd:
+						return TimeTillOfferEnd;
+					case OfferPhase.CooldownAfterUse:
+					case OfferPhase.CooldownAfterMiss:
+						return TimeTillCooldownEnd;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initialize AdGuy ad availability detector
 		/// </summary>
 		public void Initialize(bool visitingMode)
 		{
+			// Reset silently, so that the first tick always announces the phase to listeners.
+			currentPhase = OfferPhase.NotStarted;
+			isAdReady = false;
+
 			// In visiting mode the cached availability is kept.
 			if (!visitingMode)
 			{
@@ -98,10 +167,9 @@
 
 			// A window that ran out while offline, once LoadFromString has added the time, goes
 			// straight into the not-used cooldown.
-			if (TimeTillOfferEnd == 0 && AdGuyOfferSynchronizer.Instance.CoolDownType == AdGuySaveData.CoolDownTypeEnum.Disabled)
-			{
-				AdGuyOfferSynchronizer.Instance.SetCooldownMode(AdGuySaveData.CoolDownTypeEnum.OfferNotUsed);
-				isAdAvailable = false;
+			if (HasOfferWindowRunOut())
+			{
+				StartMissedOfferCooldown();
 			}
 
 			//Start new coroutine
@@ -120,6 +188,8 @@
 		{
 			AdsController.onSuccessGiftAdWatch -= RewardPlayer;
 			onAdAvailableToSee = null;
+			onPhaseChanged = null;
+			currentPhase = OfferPhase.NotStarted;
 			//Kill and clear coroutine if it exists
 			if (checkCoroutine != null)
 			{
@@ -139,6 +209,8 @@
 			AdGuyOfferSynchronizer.Instance.ResetCurrentOfferTimer();
 			AdGuyOfferSynchronizer.Instance.IncrementUsedOfferCounter();
 			isAdAvailable = false;
+			// Listeners learn of the cooldown now instead of on the next tick.
+			UpdatePhase();
 
 			// Both the success and failure callbacks close the loader; a failure also logs the
 			// exception.
@@ -261,10 +333,9 @@
 		private bool IsAdAvailable()
 		{
 			//if offer window ran out unused, start the not-used cooldown
-			if (isAdAvailable && TimeTillOfferEnd == 0 && AdGuyOfferSynchronizer.Instance.CoolDownType == AdGuySaveData.CoolDownTypeEnum.Disabled)
-			{
-				AdGuyOfferSynchronizer.Instance.SetCooldownMode(AdGuySaveData.CoolDownTypeEnum.OfferNotUsed);
-				isAdAvailable = false;
+			if (isAdAvailable && HasOfferWindowRunOut())
+			{
+				StartMissedOfferCooldown();
 			}
 
 			//if cooldown isn't running and offer isn't complete
@@ -274,6 +345,123 @@
 			}
 			
 			return isAdAvailable;
+		}
+
+		/// <summary>
+		/// Returns true if the window is over and no cooldown has been started for it
+		/// </summary>
+		private bool HasOfferWindowRunOut()
+		{
+			return TimeTillOfferEnd == 0 && AdGuyOfferSynchronizer.Instance.CoolDownType == AdGuySaveData.CoolDownTypeEnum.Disabled;
+		}
+
+		private void StartMissedOfferCooldown()
+		{
+			AdGuyOfferSynchronizer.Instance.SetCooldownMode(AdGuySaveData.CoolDownTypeEnum.OfferNotUsed);
+			isAdAvailable = false;
+		}
+
+		private bool IsOfferUnlocked()
+		{
+			return GameState.Get().actualLevel >= AlgorithmHolder.GetOfferUnlockLevel();
+		}
+
+		/// <summary>
+		/// One second of an open offer
+		/// </summary>
+		private void TickOpenOffer()
+		{
+			// Remembered for FindPhase, so the phase always agrees with the callback raised here.
+			isAdReady = AdsController.instance.IsAdOfferAvailable(AdsController.AdType.rewarded_ad_adGuy);
+			if (isAdReady)
+			{
+				//if callback isn't null
+				if (onAdAvailableToSee != null)
+				{
+					onAdAvailableToSee();
+				}
+			}
+			else
+			{
+				//if callback isn't null
+				if (onAdDisabled != null)
+				{
+					onAdDisabled();
+				}
+			}
+
+			// The window keeps running even while the ad provider has no ad ready.
+			AdGuyOfferSynchronizer.Instance.SetCurrentOfferTimer(1);
+		}
+
+		/// <summary>
+		/// One second of a closed offer
+		/// </summary>
+		private void TickClosedOffer()
+		{
+			//if callback isn't null
+			if (onAdDisabled != null)
+			{
+				onAdDisabled();
+			}
+
+			//if coolDown running
+			if (AdGuyOfferSynchronizer.Instance.CoolDownType != AdGuySaveData.CoolDownTypeEnum.Disabled)
+			{
+				AdGuyOfferSynchronizer.Instance.SetCurrentCooldownTimer(1);
+				// The comparison is strict, so a 600 cooldown ends on the tick where the timer
+				// reaches 601. Disabled then zeroes the offer timer, and the next tick opens the
+				// offer.
+				if (AdGuyOfferSynchronizer.Instance.CurrentCooldownTimer > GetOfferCooldownValue())
+				{
+					AdGuyOfferSynchronizer.Instance.SetCooldownMode(AdGuySaveData.CoolDownTypeEnum.Disabled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives the phase from the cached availability and the synchronizer's cooldown mode
+		/// </summary>
+		private OfferPhase FindPhase()
+		{
+			if (!IsOfferUnlocked())
+			{
+				return OfferPhase.Locked;
+			}
+
+			if (isAdAvailable)
+			{
+				return isAdReady ? OfferPhase.Open : OfferPhase.WaitingForAd;
+			}
+
+			switch (AdGuyOfferSynchronizer.Instance.CoolDownType)
+			{
+				case AdGuySaveData.CoolDownTypeEnum.OfferUsed:
+					return OfferPhase.CooldownAfterUse;
+				case AdGuySaveData.CoolDownTypeEnum.OfferNotUsed:
+					return OfferPhase.CooldownAfterMiss;
+				default:
+					return VisitingController.Instance.IsVisiting ? OfferPhase.HeldByVisit : OfferPhase.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Stores the phase and tells listeners, but only when it differs from the last one
+		/// </summary>
+		private void UpdatePhase()
+		{
+			var newPhase = FindPhase();
+			if (newPhase == currentPhase)
+			{
+				return;
+			}
+
+			var previousPhase = currentPhase;
+			currentPhase = newPhase;
+			if (onPhaseChanged != null)
+			{
+				onPhaseChanged(previousPhase, newPhase);
+			}
 		}
 
         public void RandomizeReward()
@@ -294,53 +482,20 @@
 			while (true)
 			{
 				//if level is unlocked
-				if (GameState.Get().actualLevel >= AlgorithmHolder.GetOfferUnlockLevel())
+				if (IsOfferUnlocked())
 				{
 					if (IsAdAvailable())
 					{
-						//if ad available
-						if (AdsController.instance.IsAdOfferAvailable(AdsController.AdType.rewarded_ad_adGuy))
-						{
-							//if callback isn't null
-							if (onAdAvailableToSee != null)
-							{
-								onAdAvailableToSee();
-							}
-						}
-						else
-						{
-							//if callback isn't null
-							if (onAdDisabled != null)
-							{
-								onAdDisabled();
-							}
-						}
-
-						// The window keeps running even while the ad provider has no ad ready.
-						AdGuyOfferSynchronizer.Instance.SetCurrentOfferTimer(1);
+						TickOpenOffer();
 					}
 					else
 					{
-						//if callback isn't null
-						if (onAdDisabled != null)
-						{
-							onAdDisabled();
-						}
-
-						//if coolDown running
-						if (AdGuyOfferSynchronizer.Instance.CoolDownType != AdGuySaveData.CoolDownTypeEnum.Disabled)
-						{
-							AdGuyOfferSynchronizer.Instance.SetCurrentCooldownTimer(1);
-							// The comparison is strict, so a 600 cooldown ends on the tick where
-							// the timer reaches 601. Disabled then zeroes the offer timer, and the
-							// next tick opens the offer.
-							if (AdGuyOfferSynchronizer.Instance.CurrentCooldownTimer > GetOfferCooldownValue())
-							{
-								AdGuyOfferSynchronizer.Instance.SetCooldownMode(AdGuySaveData.CoolDownTypeEnum.Disabled);
-							}
-						}
+						TickClosedOffer();
 					}
 				}
+
+				// Read last, once the timers have moved and the per-tick callbacks are done.
+				UpdatePhase();
 
 				// One tick per second, which makes both timers count seconds.
 				yield return Timing.WaitForSeconds(1);
